View and stored procedure source read from the catalog can silently lose its final character when the text length lands exactly on a 32000-character chunk boundary. Source of any length up to 64000 characters should come back complete, because a truncated definition yields broken DDL.

Both catalog queries fetch source text in two pieces, SUBSTRING(...,0,32000) and SUBSTRING(...,32000,32000), with the length between them. Netezza counts string positions from 1 and follows the PostgreSQL rule that a start of 0 uses up one unit of the requested length on a position that holds nothing. The first piece is therefore characters 1 to 31999, and the second is characters 32000 to 63999. The pieces join without a gap, which hides the mistake, but together they cover 63999 characters while the view query is meant to keep definitions up to 64000.

Take a definition of exactly 64000 characters: today neither piece contains the last one, so the text arrives one short. With starts of 1 and 32001 the pieces hold 32000 characters each and the whole text is there. At exactly 32000 characters, the first piece today has 31999 and the last character sits alone in the second. The row reader probably appends the second piece only when the length exceeds 32000, so that character is lost too; with the new starts the first piece is already complete. A 40000-character text is 31999 plus 8001 today and 32000 plus 8000 afterwards, so the joined result is the same.

I could compensate on the reading side by appending the second piece from a length of 32000 upward, but that leaves the 64000 case broken, since the missing character is never selected. The fault is in the SQL, so I fix it there. The view and procedure queries repeat the same expression with only the column name differing, so I build it in one small private method and keep the boundaries in a single place. Column order and count stay as they are, which matters because the pieces are probably read by position.

Tests should pin lengths 31999, 32000, 32001, 63999 and 64000 for both a view and a procedure, with a distinctive last character and a distinctive pair around position 32000, so that a lost or a doubled character shows up.

@@ -336,6 +336,16 @@
         #region Views
 
         /// <summary>
+        /// Builds the select-list columns for a source text of up to 64000 characters: characters 1
+        /// to 32000, the total length, and characters 32001 to 64000. SUBSTRING positions start at
+        /// 1; a start of 0 would return one character fewer than the requested length.
+        /// </summary>
+        private static string GetSourceChunkColumns(string columnName)
+        {
+            return string.Format(", SUBSTRING({0},1,32000), LENGTH({0}), SUBSTRING({0},32001,32000)", columnName);
+        }
+
+        /// <summary>
         /// Builds the view query. With greaterThan64 false it selects the definition as two
         /// 32000-character chunks plus its length and keeps views up to 64000 characters. With true
         /// it selects no definition columns and keeps only longer views.
@@ -349,7 +359,7 @@
 select OBJID, VIEWNAME, OWNER{0}{3} 
   from _v_view
  where UPPER(OBJTYPE) = UPPER('{2}')", 
-   !greaterThan64 ? ", SUBSTRING(DEFINITION,0,32000), LENGTH(DEFINITION), SUBSTRING(DEFINITION,32000,32000)" : string.Empty,
+   !greaterThan64 ? GetSourceChunkColumns("DEFINITION") : string.Empty,
    databaseID, viewType, SupportsSchema ? ", SCHEMA" : String.Empty);
             if (objectID > -1)
             {
@@ -711,7 +721,7 @@
 select OBJID, PROCEDURE, OWNER, DESCRIPTION, RESULT, NUMARGS, ARGUMENTS, PROCEDURESIGNATURE, 
     CASE ISTRUE(EXECUTEDASOWNER) WHEN TRUE THEN 1 ELSE 0 END{0}{1}
   from _v_procedure",
-    includeBody && !greaterThan64 ? ", SUBSTRING(PROCEDURESOURCE,0,32000), LENGTH(PROCEDURESOURCE), SUBSTRING(PROCEDURESOURCE,32000,32000)" : string.Empty,
+    includeBody && !greaterThan64 ? GetSourceChunkColumns("PROCEDURESOURCE") : string.Empty,
     SupportsSchema ? ", SCHEMA" : string.Empty);
             // hasWhere decides whether the length condition starts with WHERE or AND. For example,
             // objectID 42 with a body gives "WHERE OBJID = 42 AND LENGTH(PROCEDURESOURCE) <=
